On the discount lines form, Duplicar should be usable only while a record is shown and the maintenance is not read-only. Today the button's state is not updated while the form is hidden, so it can appear enabled during an edit or with no line on screen. The click itself refuses only read-only maintenance, so duplicating then reloads the form over unsaved changes.

The button must always match the current situation, including when the form first opens. A click that arrives at the wrong moment must be refused with a message saying why. The existing read-only message stays unchanged.

The form already has a rule for Duplicar: the last lines of _BloquearControles enable the button only when _ewMante._Estado is MostrandoRegistro and _ReadOnly is false. The rule is sound, but it sits inside if (this.Visible). When the state changes while the form is hidden, the assignment is skipped and the button keeps whatever Enabled value it had before.

The second half of the problem is in btDuplicar_Click. Its only check before going on is _ReadOnly. It never looks at _Estado, so it relies entirely on the button having been disabled in time. Once the button is stale, nothing else stands between the user and the duplication.

That matters because of what duplication does. As the header comment says, the button opens frmDupLinDes and reloads the record under the code that comes back. If the record is being edited at that moment, a reload replaces what the user has typed. With no record on screen, there is no sensible line to duplicate at all.

Take a concrete case. The button is enabled, the form is hidden, _ReadOnly is false and the state moves to EditandoRegistro. Under the present lines Visible is false, so Enabled stays true; when the form is shown again the click passes the _ReadOnly check and carries on to the duplicate dialog. With the new lines _BloquearControles sets Enabled to false regardless of visibility, and if a click reached the handler anyway, it would show the text asking to save or cancel the changes first and return.

A second case is the first opening. A WinForms control starts with Enabled true, and ewbutton probably inherits that. If the first pass through _BloquearControles happens before the form is visible and the state is EntrandoNuevo, the present lines leave the button enabled with nothing to duplicate. With the new lines the value is computed right after _AgregarBoton, again in every _BloquearControles, and once more in OnLoad, and for EntrandoNuevo it is false each time.

The smallest repair would be to drop the Visible condition and stop there. I don't think that is enough, because the handler would still trust the button completely. Copying the state test into the handler would close that hole, but then the same condition would live in two places and could drift apart, and the two checks already differ now. I prefer one method, _MotivoNoDuplicar, that returns the reason duplication is not possible, or null when it is. The button is enabled when there is no reason, and the handler shows the reason when there is one.

Returning the text rather than a bool also gives the user something useful. "Sólo lectura" would be a wrong explanation for someone halfway through an edit. So EditandoRegistro gets its own sentence, and every state other than that and MostrandoRegistro falls into the default branch, which asks for the line to be shown first. Using default there is deliberate: the old rule allowed only MostrandoRegistro, so any further state must stay refused.

_ReadOnly is tested first, which keeps the existing message exactly as it is, with the same title, buttons and icon. A read-only maintenance that is also in some other state therefore still gets the read-only text, as it does now.

Removing the Visible condition needs a moment's care, since _BloquearControles may run early in the form's life. _btDuplicar is created by a field initialiser, and C# runs those before the base constructor, so the button always exists. The record object is less certain: _AgregarBotonesOpciones is an override, and I still have to check whether the base class calls it before _ewMante is assigned. For that reason the new method treats a null _ewMante as "no line shown" instead of failing on it, which leaves the button disabled until a record is there.

The refresh in OnLoad covers a different gap. _ReadOnly could be set after the last state change, and nothing in these lines recomputes the button when that happens. Recomputing after base.OnLoad(e) means the form opens with a value that reflects both the state and the read-only flag at that point. A later change to _ReadOnly without a state change could still leave the button looking enabled, but the handler rereads the flag on each click and refuses.

Outside Duplicar, nothing moves. The grid still receives lbReadOnly just above the part I am touching. In an installation where the button is never added, assigning Enabled on the unattached button is harmless, and the present code already does it whenever the form is visible. LineaDescuento registers frmLineasDescuento by type as its maintenance form; the class name and its constructor are unaffected, and the new members are private.

Tests should pin the rule through the button and through the handler separately. With the form hidden, moving from MostrandoRegistro to EditandoRegistro must disable the button, and moving back must enable it when _ReadOnly is false. Calling the handler directly in EditandoRegistro, in EntrandoNuevo and with _ReadOnly true should give three different messages and never open the dialog, while MostrandoRegistro without read-only should go through to it. An opening test with EntrandoNuevo should find the button disabled from the start.

@@ -5,7 +5,8 @@
  * context-menu item between read-only and editable as the maintenance state changes. Outside
  * Torbetro it adds a Duplicar button, which opens frmDupLinDes and reloads the record under the
  * code that comes back. btDescuentos_Click opens frmLineaDesc on the current line with the current
- * state.
+ * state. Duplicar works only while a record is shown and the maintenance is not read-only; the
+ * button and its click handler share that one rule (_MotivoNoDuplicar).
  */
 using System;
 using System.Windows.Forms;
@@ -65,11 +66,13 @@
         /// </summary>
         void btDuplicar_Click(object sender, EventArgs e)
         {
-            // A read-only maintenance refuses duplication with an information message, before any
-            // dialog opens.
-            if (_ReadOnly)
-            {
-                _MessageBox("No se puede duplicar la línea de descuento ya que el mantenimiento es de \"Sólo lectura\".", "Duplicar línea de descuento", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            // The rule is checked again here and not left to the button alone: duplicating ends in
+            // a reload, which would discard the changes of a record being edited. The refusal is
+            // an information message, before any dialog opens.
+            string lcMotivo = _MotivoNoDuplicar();
+            if (lcMotivo != null)
+            {
+                _MessageBox(lcMotivo, "Duplicar línea de descuento", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 return;
             }
 
@@ -87,6 +90,49 @@
         }
 
         /// <summary>
+        /// Devuelve el motivo por el que no se puede duplicar la línea en este momento,
+        /// o null si se puede duplicar.
+        /// </summary>
+        private string _MotivoNoDuplicar()
+        {
+            // Read-only goes first: it applies whatever the state is.
+            if (_ReadOnly)
+            {
+                return "No se puede duplicar la línea de descuento ya que el mantenimiento es de \"Sólo lectura\".";
+            }
+
+            // Without a record object there is no line on screen either.
+            if (_ewMante == null)
+            {
+                return "Para duplicar una línea de descuento primero hay que mostrarla en pantalla.";
+            }
+
+            switch (_ewMante._Estado)
+            {
+                case ewMante._EstadosMantenimiento.MostrandoRegistro:
+                    {
+                        return null;
+                    }
+                case ewMante._EstadosMantenimiento.EditandoRegistro:
+                    {
+                        return "Guarde o cancele los cambios de la línea de descuento antes de duplicarla.";
+                    }
+                default:
+                    {
+                        return "Para duplicar una línea de descuento primero hay que mostrarla en pantalla.";
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Habilita el botón Duplicar sólo cuando se puede duplicar la línea.
+        /// </summary>
+        private void _ActualizarDuplicar()
+        {
+            _btDuplicar.Enabled = _MotivoNoDuplicar() == null;
+        }
+
+        /// <summary>
         /// _AgregarBotonesOpciones.
         /// </summary>
         protected override void _AgregarBotonesOpciones()
@@ -100,6 +146,8 @@
                 _btDuplicar.Text = "Duplicar";
                 _btDuplicar.Click += new System.EventHandler(btDuplicar_Click);
                 _AgregarBoton("", "", 0, _btDuplicar, "Duplicar línea de descuento", "DuplicarLinea", null);
+                // The button must not start out enabled when there is no line to duplicate.
+                _ActualizarDuplicar();
             }
             #endregion
         }
@@ -141,18 +189,18 @@
             this.mtgDescuentos._ReadOnly = lbReadOnly;
 
             // Intel.
-            if (this.Visible)
-            {
-                // Duplicar is enabled only while a record is shown and the form is not read-only.
-                // While the form is hidden this update is skipped, so the button keeps its
-                // previous Enabled value.
-                _btDuplicar.Enabled = _ewMante._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro && !_ReadOnly;
-            }
+            // Duplicar is enabled only while a record is shown and the form is not read-only. This
+            // is applied while the form is hidden too, so the button is right when it is shown.
+            _ActualizarDuplicar();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // _ReadOnly may have been set after the last state change, so the button is brought up
+            // to date once more as the form opens.
+            _ActualizarDuplicar();
 
             if (_ewMante != null)
             {
